Bonded recall always drops the animal somewhere in the square within three cells of the caster, and any standable, unfogged cell counts. That means the animal can land on the far side of a wall, in a sealed room next door or outside the base, wherever the caster cannot walk. The distance also cannot be tuned per ability. Mod authors want two optional settings on the ability def, given through a `BondedRecallExtension` mod extension: a `landingRadius`, and a `requireReachable` switch that keeps the animal to cells the caster can walk to. Abilities without the extension must behave exactly as they do now.

Today the landing spot comes from one call to `CellFinder.TryFindRandomCellNear`. It is given the caster's cell, the caster's map and a fixed radius of 3. The predicate accepts any cell that is `Standable(map)` and not `Fogged(map)`. If the finder returns nothing, the animal lands on `casterCell`. Nothing in the predicate looks at connectivity, so any explored floor cell in that square can be picked. That includes cells the caster has no way to reach.

Take a caster standing at (10,10) with a wall along x = 11 and a closed storeroom covering x = 12–13. The storeroom is explored, so it is not fogged, and its floor is standable. Today (12,10) is a perfectly valid pick, and the animal can land inside the storeroom with no route back. When the wall is the outer wall of the base, the animal ends up outside among whatever threat caused the recall. The radius of 3 is also a hard-coded literal. A mod that wants a tight heel-to-caster recall or a looser one has to subclass the ability.

The ability already has a def, and RimWorld's usual way to carry per-def settings is a `DefModExtension`. I am adding a small `BondedRecallExtension` with two fields. `landingRadius` is an int defaulting to 3, because `TryFindRandomCellNear` takes an int square radius. `requireReachable` defaults to false. The ability reads it with `def.GetModExtension<BondedRecallExtension>()`. When the extension is missing, the values fall back through `?? 3` and `?? false`, so existing defs give the same arguments to the same call. I chose a mod extension over public fields on the ability class because fields on the `Ability` instance are not set from XML. An extension is also what modders will look for. Putting the switch on the extension, and not making reachability always on, keeps behaviour unchanged for current users. Some of them may rely on recalling an animal over a low wall.

For the reachability test I use `pawn.CanReach(c, PathEndMode.OnCell, Danger.Deadly)`. It asks whether the caster could walk to that cell, using the caster's own traverse rules, so doors the caster may open count as passable. This needs `using Verse.AI;`, where `PathEndMode` and the `CanReach` extension live. Putting the check inside the predicate keeps the cheap `Standable` and `Fogged` tests first. Through `&&` short-circuiting, the reachability lookup only runs on cells that already pass those tests. When `requireReachable` is false, the `!requireReachable ||` clause makes the lookup not run at all.

With the switch on, the storeroom example changes. (12,10) is standable and unfogged, but the caster cannot reach it, so the predicate rejects it. The finder keeps drawing until it hits a cell on the caster's side of the wall, such as (9,11). If the finder fails altogether, the old fallback to `casterCell` still applies, and the caster's own cell is reachable by definition. So the switch never strands the animal somewhere new. At worst it lands on the caster, just as it can today.

The radius needs a lower bound. A radius of 0 or less in the XML would leave only the caster's cell or nothing useful. I clamp it to at least 1, so the search always covers the 3×3 square around the caster. A radius of 1 means the animal lands right next to the caster whenever a free cell exists there. A larger value such as 6 spreads the random pick over a 13×13 square. I leave the fallback, the despawn/respawn sequence and the "Recalled" mote untouched.

I read the extension right after the guard on the target and caster. That keeps the settings in one place near the top of `Cast`, ahead of the checks that may reject the cast. Reading a def extension has no side effects, so doing it before the rejections does not change what a rejected cast does. The rule still holds that every check runs before `base.Cast`.

Two comments become wrong and need mending. The file header says the destination is "within three cells of the caster" and it now depends on the extension. The comment above the cell search talks about "radius 3" and must now mention the landing radius and the optional reachability limit.

A test should pin down a few cases. A def without the extension must still search with radius 3 and the old predicate. A def with `requireReachable` true must never pick a cell on the far side of a wall from the caster. A `landingRadius` of 0 or a negative value must act as 1. When no acceptable cell exists, the animal must still end up on the caster's cell, whatever the settings.

@@ -1,15 +1,36 @@
 /*
  * Teleports an animal back next to its caster, but only when that animal is on the map and bonded
  * to that caster. Every check runs before base.Cast, so a rejected cast shows a message and has no
- * other effect. The destination is a random standable, unfogged cell within three cells of the
- * caster, and the caster's own cell is used when none is found.
+ * other effect. The destination is a random standable, unfogged cell within the landing radius of
+ * the caster (three cells unless a BondedRecallExtension on the def says otherwise), optionally
+ * limited to cells the caster can walk to, and the caster's own cell is used when none is found.
  */
 using RimWorld;
 using RimWorld.Planet;
 using Verse;
+using Verse.AI;
 using VEF.Abilities;
 
 namespace UtilityPsycasts;
+
+/// <summary>
+/// Optional tuning for <see cref="Ability_BondedRecall"/>, added to the ability def's
+/// modExtensions. Without it the recall keeps its defaults.
+/// </summary>
+public class BondedRecallExtension : DefModExtension
+{
+    /// <summary>
+    /// Square radius, in cells around the caster, searched for a landing cell. Values below 1
+    /// are treated as 1.
+    /// </summary>
+    public int landingRadius = 3;
+
+    /// <summary>
+    /// When true, only cells the caster could walk to are used, so the animal never lands on
+    /// the far side of a wall.
+    /// </summary>
+    public bool requireReachable = false;
+}
 
 /// <summary>
 /// Teleports a bonded animal to a cell next to the caster.
@@ -24,6 +45,14 @@
         // at all.
         if (targets[0].Thing is not Pawn animal || pawn == null)
             return;
+
+        // Optional tuning from the ability def. Without the extension the recall keeps its
+        // defaults: a radius of 3 and no reachability requirement.
+        var tuning = def.GetModExtension<BondedRecallExtension>();
+        int radius = tuning?.landingRadius ?? 3;
+        if (radius < 1)
+            radius = 1;
+        bool requireReachable = tuning?.requireReachable ?? false;
 
         // Must be on the map, not in a caravan or already missing.
         if (!animal.Spawned)
@@ -65,11 +94,13 @@
         var casterCell = pawn.Position;
         var map = pawn.Map;
 
-        // The predicate rules out walls and unexplored cells. When no such cell is found within
-        // radius 3, the animal lands on the caster's cell.
+        // The predicate rules out walls and unexplored cells, and with requireReachable also any
+        // cell the caster could not walk to, such as one behind a wall. When no such cell is
+        // found within the landing radius, the animal lands on the caster's cell.
         var destCell = CellFinder.TryFindRandomCellNear(
-            casterCell, map, 3,
-            c => c.Standable(map) && !c.Fogged(map),
+            casterCell, map, radius,
+            c => c.Standable(map) && !c.Fogged(map)
+                 && (!requireReachable || pawn.CanReach(c, PathEndMode.OnCell, Danger.Deadly)),
             out var found) ? found : casterCell;
 
         // The animal is despawned and then spawned again, which moves it across the map in one
